StbSecBeam_RC gives every bar diameter only as the text from the file, such as "D22". Code that needs the size as a number, to work out spacing or steel area for instance, has to take the text apart itself, and each place may do so differently. Let callers read a numeric size for the main, second main, stirrup, web and spacing bars directly from the section. Text that does not give exactly one size must yield no value, not a guess. The existing text properties, strengths and written XML must stay as they are.

The class holds five bar diameters: main, second main, stirrup, web and spacing. Each is an auto-property of type string mapped straight to an XML attribute, and nothing beside it says what the text means as a size. The header comment says as much: diameters and strengths are raw strings, not numbers. That suits storage but leaves half the job undone for anyone who wants to calculate with a bar.

The need is visible in the shape of the data. Cover depths and the bar interval are doubles on this same class, so a distance between layers is ready for arithmetic, while the bar that sits in that layer is "D22". Working out the clear gap between two layers means parsing a name first. If every consumer does that alone, they will probably disagree on decimals, on missing attributes and on odd names.

I know the strings themselves have users. The girder conversion assigns a DiameterName to MainBarDiameter, and the code that builds bar materials passes WebBarDiameter and StirrupBarDiameter on as text together with a strength. Changing the type of these properties would break those callers and lose the prefix, which belongs to the name of the bar. So the text properties have to stay exactly as they are, and the number has to be a second reading next to them.

I therefore want one read-only nominal diameter per diameter attribute, computed from the string on each get. Storing the number in a field is the other obvious way, but then two values can drift apart, and the serializer sets the string property directly, so the setter would have to parse as well. Computing on demand has no state to keep in step: assign "D25" after "D22" and the next read gives 25. The parse is short enough that repeating it costs little.

The XML must not notice any of this. A property without a setter is normally skipped by XmlSerializer for a simple type, but I prefer to mark each one with XmlIgnore, so the intent is written down and survives someone adding a setter later. No new attribute appears, no old one disappears, and D_reinforcement_main and D_stirrup still start as the empty string and are still written.

The result type is double? because there are honest cases with no answer. An absent attribute leaves the string null, and the constructor gives the main and stirrup diameters "". Returning 0 for those would look like a real measurement and slip quietly into a sum. Throwing would be harsh for a section that simply has no web bars. Null forces the caller to decide, and the raw string is still there for anyone who needs to tell a missing name from an unreadable one.

The reading rule is deliberately narrow: trim the text, skip leading letters, and require everything that remains to be one positive number. "D22" becomes 22.0, "RB6.2" becomes 6.2, and a bare "22" also works. Today those inputs give only the strings "D22", "RB6.2" and "22", with no numeric member to ask. Skipping any letters, not a fixed list of prefixes, avoids building a catalogue of bar types into a model class.

The tempting alternative is to pick the first run of digits found anywhere. That fails on a name such as "D10D13", which mentions two sizes: it would report 10 and hide the 13. Under the narrow rule the remainder after the first letter is "10D13", which is not a number, so the result is null. The same happens to "2-D13", where a first-digits rule would return 2, a count and not a diameter. A caller that understands mixed names can still handle the string itself.

Culture matters here. With a plain double.TryParse, a machine set to a culture that uses a comma for decimals can read "6.2" as 62, because the point is then a group separator. I pass CultureInfo.InvariantCulture and allow only a decimal point, which also keeps signs, exponents and group separators out. This needs the System.Globalization import. A name whose number is zero, such as "D0", parses but is no bar size, so I turn that into null too.

The second main bar deserves a thought of its own. When its attribute is missing, I could fall back to the main bar's number, but that would claim a second diameter where the file gives none, and its text property would still be null. Each number therefore reflects its own attribute only. Strengths stay text as well: a grade name also contains digits, but what those digits stand for depends on the grade, and that interpretation does not belong in this reading.

Two comments need care. The header sentence that says the values are strings and not numbers becomes half true, so it has to say that the strings are what the XML holds, that diameters can also be read as numbers, and that strengths cannot. The constructor's comment explains which strings start as "" and which as null, and it is the right place to say that every nominal diameter is null at that point. The parsing itself belongs in a single private static method, so all five properties follow one rule. AbstStbSecBeam probably has no members with the new names, but that still has to be checked.

A test should pin the rule through the public properties: "D22" gives 22, "RB6.2" gives 6.2 also under a comma culture, " D13 " gives 13, and null, "", "D", "D0" and "D10D13" all give null. It should set each of the five strings to a different size and check that each number follows its own string, since a copied getter pointing at the wrong property is the likeliest slip. Last, serializing a section with all diameters set should yield the same attributes as before, and reading it back should give the same strings.

@@ -2,8 +2,10 @@
  * Adds to the shared beam-section attributes the bar diameters and strengths, concrete strength,
  * cover depths and bar positions. It also has two child parts: a StbSecFigure element and a
  * StbSecBar_Arrangement list whose items are typed by element name. Bar diameters and strengths
- * are kept as raw strings, not numbers.
+ * are kept as raw strings, which is what the XML holds. Each bar diameter can also be read as a
+ * number taken from its string; strengths have no such reading.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace StbDataBase.NSXml.NSST_BRIDGE.NSStbModel {
@@ -11,6 +13,7 @@
         /// <summary>
         /// Only these two strings start as "", so D_reinforcement_main and D_stirrup are always
         /// written; the other string attributes stay null and are omitted until set.
+        /// Neither "" nor null holds a bar size, so every nominal diameter starts as null.
         /// </summary>
         public StbSecBeam_RC() {
             MainBarDiameter = "";
@@ -35,22 +38,69 @@
 
         [XmlAttribute("D_reinforcement_main")]
         public string MainBarDiameter { get; set; }
+        /// <summary>
+        /// Number in MainBarDiameter, 22 for "D22", or null when the text does not give exactly
+        /// one size. It is worked out on each read and is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? MainBarNominalDiameter {
+            get {
+                return ParseNominalDiameter(MainBarDiameter);
+            }
+        }
         [XmlAttribute("D_reinforcement_2nd_main")]
         public string D_Reinforcement_2nd_Main { get; set; }
+        /// <summary>
+        /// Number in D_Reinforcement_2nd_Main, or null. A missing second diameter stays null and
+        /// does not fall back to the main bar.
+        /// </summary>
+        [XmlIgnore]
+        public double? SecondMainBarNominalDiameter {
+            get {
+                return ParseNominalDiameter(D_Reinforcement_2nd_Main);
+            }
+        }
         [XmlAttribute("strength_reinforcement_main")]
         public string MainBarStrength { get; set; }
         [XmlAttribute("strength_reinforcement_2nd_main")]
         public string Strength_Reinforcement_2nd_Main { get; set; }
         [XmlAttribute("D_stirrup")]
         public string StirrupBarDiameter { get; set; }
+        /// <summary>
+        /// Number in StirrupBarDiameter, or null when the text does not give exactly one size.
+        /// </summary>
+        [XmlIgnore]
+        public double? StirrupBarNominalDiameter {
+            get {
+                return ParseNominalDiameter(StirrupBarDiameter);
+            }
+        }
         [XmlAttribute("strength_stirrup")]
         public string StirrupBarStrength { get; set; }
         [XmlAttribute("D_reinforcement_web")]
         public string WebBarDiameter { get; set; }
+        /// <summary>
+        /// Number in WebBarDiameter, or null when the text does not give exactly one size.
+        /// </summary>
+        [XmlIgnore]
+        public double? WebBarNominalDiameter {
+            get {
+                return ParseNominalDiameter(WebBarDiameter);
+            }
+        }
         [XmlAttribute("strength_reinforcement_web")]
         public string WebBarStrength { get; set; }
         [XmlAttribute("D_bar_spacing")]
         public string SpacingBarDiameter { get; set; }
+        /// <summary>
+        /// Number in SpacingBarDiameter, or null when the text does not give exactly one size.
+        /// </summary>
+        [XmlIgnore]
+        public double? SpacingBarNominalDiameter {
+            get {
+                return ParseNominalDiameter(SpacingBarDiameter);
+            }
+        }
         [XmlAttribute("strength_bar_spacing")]
         public string SpacingBarStrength { get; set; }
         
@@ -78,6 +128,29 @@
         public double Bar_Length_Start { get; set; }
         [XmlAttribute("bar_length_end")]
         public double Bar_Length_End { get; set; }
+
+        /// <summary>
+        /// Reads a bar name made of optional letters followed by one positive number, such as
+        /// "D22", "RB6.2" or "22". Any other text gives null instead of a guess: "D10D13" names
+        /// two sizes, so neither is picked.
+        /// </summary>
+        private static double? ParseNominalDiameter(string barName) {
+            if (barName == null) {
+                return null;
+            }
+            string text = barName.Trim();
+            int start = 0;
+            while (start < text.Length && char.IsLetter(text[start])) {
+                start++;
+            }
+            // The decimal mark is a point whatever the culture of the machine is.
+            double diameter;
+            if (!double.TryParse(text.Substring(start), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out diameter) || diameter <= 0) {
+                return null;
+            }
+            return diameter;
+        }
 
         #region Child
         /// <summary>
